The expand button is a 32-pixel icon in the corner of the category header. It is the only part of the header that reacts to the mouse. Clicking the category name or its icon does nothing. Nothing on the header tells the user it can be opened, apart from that small button.

The whole header strip should request expand or collapse when clicked, but only while the category has active messages, just as the button does today. An expandable header should show a hand cursor and a visible hover highlight. A header with nothing to show should look and behave as it does now.

Today the header of a category control is built from four parts: the expand button picture box, the icon picture box, the label and the panel behind them. Only the button has a handler, and it is wired in the designer to button_Click. That handler calls StartExpand(null, !_bControlExpanded), which raises OnCategoryMessageExpand. The expansion itself changes only when the owner later calls ExecuteExpand. The label covers most of the width, from x 76 to the right edge. Clicks there, on the icon, or on the panel margins are simply lost. On a display where the category name is the largest thing on screen, that is the natural place to click, and it does nothing.

There is also no affordance. The cursor stays the default arrow everywhere, and the header never changes appearance under the mouse. Whether a category can be opened is shown only by the button appearing or disappearing. MoveSubControls handles that by setting button.Enabled and button.Visible to Active.

What I want is for the whole header strip to behave like the button, under exactly the same rule. I will not invent a new rule such as "not good categories". The button is governed by Active, set in MoveSubControls, so the header should be too. A good category that somehow gained messages would show the button today, and its header should then take clicks as well. I therefore keep a small private property, HeaderExpandable, that returns Active. That keeps the rule in one place if it ever needs to differ from the button's.

For the wiring I considered editing the designer-generated InitializeComponent to add Click handlers to the label, picture box and panel. That region belongs to the designer and gets rewritten, so I attach the handlers in the constructor right after InitializeComponent, in a helper HeaderEventsAttach. The helper walks panel, label, pictureBox and button. It adds HeaderClick to every part except the button, which already has button_Click from the designer. It adds MouseEnter and MouseLeave handlers to all four.

button_Click now forwards to HeaderClick. HeaderClick requests the toggle only when HeaderExpandable is true. For the button this changes nothing, because it is visible and enabled only while Active holds, so any click it receives already satisfies the condition.

Windows Forms Click events do not bubble. A click on the label raises only the label's Click, not the panel's, so one click produces exactly one request and never two opposite ones. The icon picture box can be disabled by pictureBox_Enable when Runs is false. Mouse input over a disabled child probably goes to its parent, the panel, whose Click is also wired, so that case still ends in one request. The header stays as dumb as the button is today: it only raises the event, and the existing contract that nothing changes until ExecuteExpand is called stays intact.

Hover needs care because the header is made of overlapping children. The button lies on top of the panel, and the label and icon are inside the panel. Moving from the label onto the panel margin raises a MouseLeave on one and a MouseEnter on the other, in an order I do not want to depend on. So MouseEnter sets the hover flag. MouseLeave recomputes it by checking whether Control.MousePosition, converted with PointToClient, lies inside the rectangle from 0,0 with the control's Width and panel.Height. Leaving one part for another keeps the hover. Leaving downwards into a message control, or out of the control entirely, clears it. HeaderHoverSet only redraws when the flag really changes.

Colours need a home as well. Initialize currently writes Color.FromArgb(diag.CategoryColorBG) straight into the BackColor of the label, icon, button and panel. I replace that with two fields: _cHeaderBG holds that colour, and _cHeaderHover holds a variant computed once. Then HeaderUpdate applies them. HeaderUpdate picks the hover colour only when the header is expandable and hovered, otherwise the plain background. It sets the hand cursor on all four parts when expandable and the default cursor otherwise. It returns early while _cHeaderBG is still Color.Empty, because before Initialize there is no category colour to apply. A colour built with Color.FromArgb is never Empty, so after Initialize the guard always passes. The label's ForeColor assignment stays where it is.

For the hover colour I first thought of ControlPaint.Light. It leaves a white background white, so the highlight would vanish on bright category colours. Instead I blend by hand. When GetBrightness is above 0.8, each channel moves 15 percent toward 0; otherwise it moves 25 percent toward 255. Alpha is kept. With integer arithmetic, a white background (255,255,255) gives 255 + (0 − 255) × 15 / 100 = 255 − 38 = 217 per channel, a light grey. A dark blue (0,0,128) has brightness 0.25 and becomes (63,63,159). Both are visibly different from their base, and the result is deterministic.

State changes must refresh the header too. MoveSubControls is where Active is re-evaluated after every message update, expansion and resize, so I call HeaderUpdate there after pictureBox_Enable. If the last message of a hovered category disappears, the next MoveSubControls turns the header back to the plain colour and default cursor, even though the mouse never moved. If the first message arrives while the mouse rests on the header, the hand cursor and highlight appear at once. Initialize calls HeaderUpdate as well. At that point no messages are active, so the header starts plain with the default cursor, exactly the colours it had before.

Several things stay the same. ExecuteExpand still swaps the button icon, ignores requests that do not change _bControlExpanded and only relays to MoveSubControls. CategoryMessageUpdate is untouched. Runs still only refreshes the icon; it does not affect whether the header is clickable, matching the button. The members the display control uses keep their signatures and meaning: Initialize, OnCategoryMessageExpand, CategoryMessageUpdate, ExecuteExpand, Runs, Active and OnLanguageIdChanged. The only difference that owner will notice is that OnCategoryMessageExpand with a null message now also arrives from clicks on the label, icon and panel.

One behaviour I leave as it is. A fast double click on a label or picture box is reported as Click plus DoubleClick, not two Clicks, so it toggles once. The button behaves the same way today, and handling DoubleClick too would turn a double click into an open-and-close pair.

A test should pin down several things. A click on the label of a category with one active message raises OnCategoryMessageExpand once, with a null message and bExpand true, and a second click after ExecuteExpand(null, true) raises it with false. A click on the label of a category without messages raises nothing. The header cursor is Hand only while Active holds. Removing the last message while hovered restores the base background. For a white base colour the hover colour is (217,217,217), and for (0,0,128) it is (63,63,159). Finally, the file's header comment and the MoveSubControls summary must say that the header, not only the button, reacts, and that MoveSubControls refreshes the header as well.

@@ -3,8 +3,10 @@
  * message controls beneath it. CategoryMessageUpdate adds or removes one CDiagMessageControl per
  * active message, keeping the controls ordered by OrderId. A click does not change the state
  * directly: it raises OnCategoryMessageExpand, and the expansion changes only when ExecuteExpand
- * is called. Every change ends in MoveSubControls, which stacks the message controls, sets the
- * height and updates the button and icon.
+ * is called. The whole header (button, icon, label and the panel behind them) takes the click
+ * whenever the category can be expanded, shows a hand cursor then and lights up under the mouse.
+ * Every change ends in MoveSubControls, which stacks the message controls, sets the height and
+ * updates the button, the icon and the header.
  */
 using System;
 using System.Drawing;
@@ -46,12 +48,22 @@
 		/// category is active or good.
 		/// </summary>
 		private bool _bRuns = false;
+
+		/// <summary>
+		/// Header background from the diagnostic data, the colour shown while the mouse is over an
+		/// expandable header, and whether the mouse is over the header right now. The colours stay
+		/// Color.Empty until Initialize has run.
+		/// </summary>
+		private Color _cHeaderBG = Color.Empty;
+		private Color _cHeaderHover = Color.Empty;
+		private bool _bHeaderHover = false;
  
 		private System.ComponentModel.Container components = null;
  
 		public CDiagCategoryControl()
 		{
 			InitializeComponent();
+			HeaderEventsAttach();
 		}
 
 		public void Initialize(CCategoryData cat, string sLangId)
@@ -73,10 +85,11 @@
 			}
 			pictureBox.Image     = Image.FromFile(cat.DisplayIcon);
 			label.ForeColor      = Color.FromArgb(diag.CategoryColorFG);
-			label.BackColor      = Color.FromArgb(diag.CategoryColorBG);
-			pictureBox.BackColor = Color.FromArgb(diag.CategoryColorBG);
-			button.BackColor     = Color.FromArgb(diag.CategoryColorBG);
-			panel.BackColor      = Color.FromArgb(diag.CategoryColorBG);
+			// The header parts get their background (and cursor) through HeaderUpdate, which
+			// also handles the hover colour.
+			_cHeaderBG           = Color.FromArgb(diag.CategoryColorBG);
+			_cHeaderHover        = HeaderHoverColor(_cHeaderBG);
+			HeaderUpdate();
 		}
 
 		/// <summary>
@@ -202,7 +215,8 @@
 		/// Stacks the message controls under the header panel at full width. When collapsed, they
 		/// all sit hidden at panel.Height and add no height. Example: a 40 header with messages 30
 		/// and 50 tall, expanded, places them at 40 and 70 and sets Height to 120; collapsed,
-		/// Height is 40.
+		/// Height is 40. The header cursor and hover colour are refreshed as well, because Active
+		/// may have changed.
 		/// </summary>
 		private void MoveSubControls()
 		{
@@ -224,6 +238,7 @@
 			button.Enabled = Active;
 			button.Visible = Active;
 			pictureBox_Enable((Active || IsGood) && _bRuns);
+			HeaderUpdate();
 			Height = iTotalHeight;
 			ResumeLayout();
 		}
@@ -360,13 +375,112 @@
 		#endregion
 
 		/// <summary>
-		/// The click only requests the opposite of the current state through
-		/// OnCategoryMessageExpand; nothing changes until ExecuteExpand is called.
+		/// The expand button, the icon, the label and the panel behind them all request the
+		/// opposite of the current state through OnCategoryMessageExpand; nothing changes until
+		/// ExecuteExpand is called. A header without active messages ignores the click, just as
+		/// the hidden expand button cannot be clicked.
 		/// </summary>
 		private void button_Click(object sender, System.EventArgs e)
 		{
+			HeaderClick(sender, e);
+		}
+
+		private void HeaderClick(object sender, System.EventArgs e)
+		{
 			// click: execute expand
-			StartExpand(null, !_bControlExpanded);
+			if(HeaderExpandable)
+			{
+				StartExpand(null, !_bControlExpanded);
+			}
+		}
+
+		/// <summary>
+		/// The header takes clicks under the same rule as the expand button, which MoveSubControls
+		/// shows and enables only while messages are active.
+		/// </summary>
+		private bool HeaderExpandable
+		{
+			get { return Active; }
+		}
+
+		/// <summary>
+		/// Wires click and hover on all header parts. The button already has button_Click from
+		/// the designer, so it only gets the hover handlers.
+		/// </summary>
+		private void HeaderEventsAttach()
+		{
+			Control[] aHeader = new Control[] { panel, label, pictureBox, button };
+			foreach(Control ctrl in aHeader)
+			{
+				if(ctrl != button)
+				{
+					ctrl.Click += new System.EventHandler(this.HeaderClick);
+				}
+				ctrl.MouseEnter += new System.EventHandler(this.HeaderMouseEnter);
+				ctrl.MouseLeave += new System.EventHandler(this.HeaderMouseLeave);
+			}
+		}
+
+		private void HeaderMouseEnter(object sender, System.EventArgs e)
+		{
+			HeaderHoverSet(true);
+		}
+
+		private void HeaderMouseLeave(object sender, System.EventArgs e)
+		{
+			// Moving between the parts of the header raises a leave on one part and an enter on
+			// the next, in either order; only a pointer outside the header strip ends the hover.
+			Rectangle rHeader = new Rectangle(0, 0, Width, panel.Height);
+			HeaderHoverSet(rHeader.Contains(PointToClient(Control.MousePosition)));
+		}
+
+		private void HeaderHoverSet(bool bHover)
+		{
+			if(_bHeaderHover != bHover)
+			{
+				_bHeaderHover = bHover;
+				HeaderUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Applies background and cursor to all header parts: hover colour and hand cursor only
+		/// while the header is expandable, otherwise the category background and default cursor.
+		/// </summary>
+		private void HeaderUpdate()
+		{
+			if(_cHeaderBG.IsEmpty)
+			{
+				// colours are known only after Initialize
+				return;
+			}
+			bool bExpandable = HeaderExpandable;
+			Color cBack = (bExpandable && _bHeaderHover) ? _cHeaderHover : _cHeaderBG;
+			Cursor cur = bExpandable ? Cursors.Hand : Cursors.Default;
+			panel.BackColor      = cBack;
+			label.BackColor      = cBack;
+			pictureBox.BackColor = cBack;
+			button.BackColor     = cBack;
+			panel.Cursor         = cur;
+			label.Cursor         = cur;
+			pictureBox.Cursor    = cur;
+			button.Cursor        = cur;
+		}
+
+		/// <summary>
+		/// Bright backgrounds are moved 15 percent toward black, all others 25 percent toward
+		/// white, so the hover stays visible even on a white header. Example: white gives
+		/// (217,217,217), (0,0,128) gives (63,63,159).
+		/// </summary>
+		private static Color HeaderHoverColor(Color cBack)
+		{
+			bool bBright = cBack.GetBrightness() > 0.8f;
+			int iTarget  = bBright ? 0 : 255;
+			int iPercent = bBright ? 15 : 25;
+			return Color.FromArgb(cBack.A,
+				cBack.R + (iTarget - cBack.R) * iPercent / 100,
+				cBack.G + (iTarget - cBack.G) * iPercent / 100,
+				cBack.B + (iTarget - cBack.B) * iPercent / 100);
 		}
 
 		private void pictureBox_Enable(bool bEnable)
